Registering a second view-model binding under a reference already in use drops the first one without disposing it, so it is left live with no owner. Callers that swap bindings need a way to ask for the displaced one to be disposed, while existing registrations keep behaving as they do.

The class comment says that whatever is added is owned by the manager, and that removing an entry or disposing the manager disposes the objects. Replacement is the gap. AddBinding writes straight into the table through the indexer, so a second binding with the same ViewModelRef silently takes the slot, and the first is neither disposed nor handed back. Once it has left the table, the manager has no reference through which to clean it up, and it probably stays hooked to its command.

Disposing the displaced binding unconditionally would be simpler, but the present comment states outright that the call does not do so, and some caller may still hold the old binding and use it. I therefore make it opt-in: an overload of AddBinding takes a disposeReplaced flag, and the single-argument form passes false. A caller could also remove by reference first and then add, but that leaves the slot empty for a moment and makes every caller remember the pair. The domain controller resolves bindings by reference through LookupBinding, so I prefer that the slot goes directly from old to new.

Order matters. The new binding goes into the table before the old one is disposed, so anything that looks up the reference during that disposal already finds the replacement. The old one is disposed before the new one is initialized, so the two are not both hooked up at once. Adding the same instance again must not dispose it, hence the identity check; it is simply initialized again, as now.

Take binding A registered under "Speed", then B under "Speed". Today B sits in the table, is initialized, and A is never disposed. With the flag true, A is disposed once and then B is initialized; with false, or with the single-argument call, the result is the same as today. A test should pin both outcomes, the order of disposal and initialization, the same-instance case, and a first registration with the flag true, where there is nothing to dispose.

@@ -3,7 +3,8 @@
  * ViewModelRef, plus one active flag shared by all registered commands. AddCommand initializes a
  * command with the current flag, and Activate and Deactivate push a new flag to every command only
  * when it actually changes. Removing an entry or disposing the manager disposes the removed
- * objects, so whatever is added here is owned by the manager.
+ * objects, so whatever is added here is owned by the manager. The exception is a binding replaced
+ * by another with the same ViewModelRef, which is disposed only if the caller of AddBinding asks.
  */
 using System.Collections;
 
@@ -46,7 +47,23 @@
         {
             // A second binding with the same ViewModelRef replaces the first in the table; the
             // first is not disposed by this call.
+            AddBinding(binding, false);
+        }
+
+        /// <summary>
+        /// With disposeReplaced true, a different binding held under the same ViewModelRef is
+        /// disposed before the new one is initialized.
+        /// </summary>
+        public void AddBinding(ViewModelCommandBinding binding, bool disposeReplaced)
+        {
+            ViewModelCommandBinding replaced = LookupBinding(binding.ViewModelRef);
             bindings[binding.ViewModelRef] = binding;
+            // Adding the same instance again must not dispose it.
+            if (disposeReplaced && replaced != null && replaced != binding)
+            {
+                replaced.Dispose();
+            }
+
             binding.Initialize();
         }
 
